With automatic bloom sampling, the tap count follows from a blur tail loss target fixed at 0.06. Someone who sees the halo cut off, or who wants a cheaper blur, can only change sigma, which changes the look itself. Let users of the bloom choose that loss target, taking effect at once like the other kernel settings. Unusable values must be kept within a sensible range, and the default result must stay as it is.

When Sampling is DualLinearAuto, the kernel comes from LinearGaussianKernel.FromSigmaLoss, which gets Sigma * SigmaScale^i and the literal 0.06f. The sigma part is adjustable and the loss part is not, although the loss target is the only thing besides sigma that steers the automatic mode. The other modes choose a tap count directly and stop at 9, so they give no way to ask for a wider kernel at the same sigma either. The component already copies TailLoss from the bloom, so the resulting loss can be read, but nothing lets anyone act on it without altering the blur width.

I want the target to be a property on Bloom, called AutoLoss, with 0.06 as its initial value. The alternative the code suggests is another BloomSampling value with a tighter fixed target, but that only swaps one literal for two and touches an enum that saved settings probably rest on. A continuous value suits a continuous quantity. It applies only in automatic mode, and its comment should say so, because the fixed modes never read it.

The range needs care. A Gaussian tail never quite reaches zero, so a loss target of 0 asks for a kernel of unlimited width, and a target near 1 throws nearly everything away. I keep the value between 0.01 and 0.5, and I do so quietly, since the setter is likely to be driven from a slider or component field. The limiting has to happen before the comparison with the stored value: if the target is already 0.01 and someone assigns 0.005, nothing has really changed and no kernels need rebuilding. How many taps the blur shader accepts still has to be checked against large sigmas at 0.01; the lower bound is deliberately modest for that reason.

Take Sigma 3 and SigmaScale 1.3. For i = 2 the sigma is 5.07, and today the call is always FromSigmaLoss(5.07, 0.06). With AutoLoss left alone the arguments are identical. With AutoLoss set to 0.02 the call becomes FromSigmaLoss(5.07, 0.02), which should give a wider kernel with less of the tail missing, while the sigma stays put. Assigning 0 stores 0.01, and assigning 0.8 stores 0.5.

Existing callers never set the new property, so they keep the 0.06 target. The opening comment lists the settings that rebuild kernels immediately, so AutoLoss belongs in that list, and the comment about the 0.06 target has to speak of the setting instead. A test should pin the default of 0.06, both limits, and that in automatic mode a smaller AutoLoss never raises TailLoss at a fixed sigma. It should also confirm that TailLoss does not move with AutoLoss under DualLinear5.

@@ -4,8 +4,8 @@
  * size, bright-pass factor, pre-scale mode or pass count differ from the last build. It then runs
  * a thresholded bright pass and, for each level, a downscale followed by a horizontal and then a
  * vertical blur. The finished levels stay in the first target list, and GetBloomTextures hands
- * them out. Sigma, SigmaScale and Sampling rebuild kernels at once, and all materials reload when
- * either file-based material reports a data change.
+ * them out. Sigma, SigmaScale, AutoLoss and Sampling rebuild kernels at once, and all materials
+ * reload when either file-based material reports a data change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -231,9 +231,9 @@
                 LinearGaussianKernel lk;
                 if (Sampling == BloomSampling.DualLinearAuto)
                 {
-                    // Auto lets the tap count follow from a 0.06 loss target; otherwise
+                    // Auto lets the tap count follow from the AutoLoss target; otherwise
                     // DualLinear5 gives 5 taps, DualLinear7 gives 7 and any other value gives 9.
-                    lk = LinearGaussianKernel.FromSigmaLoss(Sigma * GameMath.Pow(SigmaScale, i), 0.06f);
+                    lk = LinearGaussianKernel.FromSigmaLoss(Sigma * GameMath.Pow(SigmaScale, i), AutoLoss);
                 }
                 else
                 {
@@ -464,6 +464,33 @@
             set => passes = GameMath.Clamp(value, 1, MaxPasses);
         }
 
+        public const float MinAutoLoss = 0.01f;
+        public const float MaxAutoLoss = 0.5f;
+        private float autoLoss = 0.06f;
+
+        /// <summary>
+        /// Tail loss target that decides the tap count when Sampling is DualLinearAuto; the other
+        /// sampling modes ignore it. Smaller values keep more of the blur tail and cost more taps.
+        /// </summary>
+        public float AutoLoss
+        {
+            get => autoLoss;
+            set
+            {
+                // Limited before comparing, since a Gaussian tail never reaches a loss of zero.
+                if (value < MinAutoLoss)
+                    value = MinAutoLoss;
+                if (value > MaxAutoLoss)
+                    value = MaxAutoLoss;
+
+                if (autoLoss != value)
+                {
+                    autoLoss = value;
+                    UpdateKernels();
+                }
+            }
+        }
+
         public BloomSampling Sampling
         {
             get => sampling;
